The results screen works out its layout and text size only once, when the scene starts. If the screen size changes afterwards, for example when the device rotates or a desktop window is resized, the background moves and rescales but the score labels, banners and OK button keep their old positions. The label text also keeps its old pixel size. Only the time label has its font size reapplied each frame, and even that uses the stale value. The screen should lay itself out again whenever the screen size changes, so labels stay aligned with the background. Scores must stay exactly as they are.

Today `Start` does all the layout work. It picks the language-specific texture for the `background` child and reads the background's screen rect from its `GUITexture`. It derives `fontSize` as `(int)((backgroundRect.height / 390f) * 20)`. Then it writes nine `localPosition`s, each a fraction of the rect plus the rect's offset, divided by `Screen.width` or `Screen.height`. After that it runs the four scoring methods once and calls `Total`. Each scoring method, and `Total`, sets the font size of the labels it fills. That is why the header comment insists that `fontSize` is set before the scoring methods run.

After `Start`, nothing reads the background rect or the screen size again. `Update` reapplies `fontSize` every frame, but only to `goTime` and its first child, and the value it reapplies is the one computed at start. So when the screen size changes after the first frame, nothing follows it. On a device that is allowed to rotate, or in a resizable player window, the screen is wrong until the scene is loaded again.

Here is a concrete case. A background 800 px wide at `xMin` 100 on a 1000 px wide screen puts the label column at (0.75 × 800 + 100) / 1000 = 0.7. Suppose the screen widens to 1200 px and the background keeps its pixel size and stays centred, so `xMin` becomes 200. The correct position is then (600 + 200) / 1200 ≈ 0.667. The present code leaves the label at 0.7, which is 840 px, about 40 px right of where it belongs. Fonts drift the same way: a rect height of 390 gives a font size of 20. If the rect grows to 585 px tall, the size should become 30, but every label stays at 20.

My fix is to move the layout into a method that can run more than once. `Start` will call it once, and `Update` will call it again when `Screen.width` or `Screen.height` differs from the values recorded at the last layout. The new method reads the rect again, recomputes `fontSize`, positions every object and records the screen size. It then applies the font size to every label in one place. `Start` will still compute `total` and call `Total` only once, after the first layout. A resize only moves and resizes things; it never recomputes or re-reads scores.

I considered recomputing the whole layout on every frame, since `Update` already does some work each frame. That would work, but it calls `GetScreenRect` and writes nine transforms 60 times a second for a screen that almost never changes. Comparing two integers per frame is cheaper and says plainly when the layout is redone.

I also considered making the scoring methods callable again on resize, since they already set font sizes. That would mix layout with scoring and re-run the score logic on every rotation. It would also make a future side effect in a scoring method fire more than once. I prefer to take the `fontSize` assignments out of `Rules`, `Time`, `Questions`, `Consommation` and `Total`. The labels then get their size from a single method that knows every label: `goRules`, `goTime` and its child, `goConsommation` and its child, `goQuestions`, and `goTotal`. That is the same set the scoring methods touch today, so no label gains or loses a size.

The nine position lines differ only in the target object, the two fractions and the z value, so they become calls to a small placement helper. I keep the z sources exactly as they are. `goRules`, `goTime`, `goConsommation`, `goQuestions` and `goTotal` keep their own z. `goOK`, `goSmiley`, `goCongrats` and `goRetry` take the z of `goTotal`. Placing `goTotal` does not change its z, so reading it during layout gives the same value as now. The fractions 0.75/0.85, 0.68, 0.52, 0.38, 0.2 and the 0.85, 0.70, 0.40 and 0.075/0.09 pairs carry over unchanged. The worked example comment moves onto the helper, because that is where the formula now lives.

To avoid calling `FindChild` on every re-layout, `Start` stores the background's `GUITexture` in a field and sets the language texture through it. The remark that a missing `background` child makes the next line throw stays true. The next line calls `GetComponent` on the result of `FindChild`, and that throws when the child is missing. The layout method then only calls `GetScreenRect` on the stored component.

`Start` records the screen size at the end of layout. So `Update` on the first frame sees no difference and does not redo the work. Objects that `Total` later deactivates, such as `goSmiley`, `goCongrats` or `goRetry`, can still be positioned while inactive. Setting `localPosition` on an inactive object is harmless, and the object shows up in the right place if it is ever activated. The OK hit test reads `goOK.guiTexture.GetScreenRect()` at tap time. Once the button is repositioned, taps follow the moved button without further work.

I leave the per-frame reapplication of the time label's font size in `Update` as it is. Something else probably resets that label's size, and removing the reapplication is not part of this task. After a re-layout it picks up the new `fontSize` automatically. The re-layout check goes before it, so a resize frame applies the new size straight away.

Two comments become false and need mending. The header claims each scoring method applies `fontSize`, which will no longer hold. The header should instead say that `Start` lays out and sizes the labels before scoring and that `Update` repeats the layout when the screen size changes. The comment before the total computation says `Update` only handles font size and the OK tap. It has to mention the re-layout as well.

The visible results stay the same for a screen whose size never changes. Each label still gets the same position and the same font size before anything is drawn. The texts, the 50/20/10/20 maxima, the `pointsRequired` comparison and the banner choice are untouched. For the 800 px background on a 1000 px screen, the rules label still lands at 0.7 and the font is still 20 for a 390 px rect. The difference appears only after a resize. In the 1200 px example the label moves to about 0.667, and for a 585 px rect every label, not just the time label, switches to size 30.

The existing test helper takes rules, seconds, kWh, quiz answers and a language, and probably checks score texts and banners. Those expectations should not move. A new test should load the scene at one screen size, run a frame, change the size, and run another frame. It should then check that `goRules` and `goOK` sit at the positions the formula gives for the new rect, and that `goQuestions` and `goTotal` carry the recomputed font size. A second check should confirm that the total text is unchanged across the resize, so scoring really did not run again.

@@ -2,8 +2,9 @@
  * Builds the end-of-run results screen. It lays labels over a language-specific background and
  * computes four sub-scores: rules out of 50, time out of 20, questions out of 10 and consumption
  * out of 20. Their sum is shown as a percentage of 100, followed by a pass or retry banner. Start
- * must set fontSize during layout before calling the scoring methods, because each of them applies
- * it. Tapping OK resets the question score and loads the Interest scene.
+ * lays the labels out and applies fontSize to all of them before calling the scoring methods, and
+ * Update lays them out again whenever the screen size changes, for example on rotation. Tapping OK
+ * resets the question score and loads the Interest scene.
  */
 using UnityEngine;
 
@@ -48,6 +49,14 @@
 
     private int fontSize = 30;
 
+    private GUITexture backgroundTexture;
+
+    /// <summary>
+    /// Screen size the labels were last laid out for; Update lays them out again when it changes.
+    /// </summary>
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+
     private readonly int MAX_RULES = 50;
 
     private readonly int MAX_TIME = 20;
@@ -61,35 +70,78 @@
     {
         // Requires a child named background; without it the next line throws.
         Transform background = transform.FindChild("background");
-        background.GetComponent<GUITexture>().texture = (TrainDS.ScenarioDS.Langue == TrainDS.ScenarioDS.TypeLangue.FR) ? backgroundFR : backgroundNL;
-
-        Rect backgroundRect = background.GetComponent<GUITexture>().GetScreenRect();
+        backgroundTexture = background.GetComponent<GUITexture>();
+        backgroundTexture.texture = (TrainDS.ScenarioDS.Langue == TrainDS.ScenarioDS.TypeLangue.FR) ? backgroundFR : backgroundNL;
+
+        Layout();
+
+        // The total is computed once here; Update only lays the labels out again when the screen
+        // size changes, reapplies the time font size and handles the OK tap.
+        total = Rules() + Time() + Questions() + Consommation();
+        Total();
+    }
+
+    /// <summary>
+    /// Positions every label, banner and button over the background, recomputes fontSize from the
+    /// background height and applies it. Safe to call again after the screen size changes.
+    /// </summary>
+    private void Layout()
+    {
+        Rect backgroundRect = backgroundTexture.GetScreenRect();
 
         // background est calé en mode landscape
         // à 85%, 68%, 52%, 38% et 20% de la hauteur de l'écran
         fontSize = (int)((backgroundRect.height / 390f) * 20);
-        // Each position is a fraction of the background rect plus its screen offset, divided by
-        // screen size to give viewport coordinates. For example, a background 800 px wide at xMin
-        // 100 on a 1000 px screen gives (600 + 100) / 1000 = 0.7.
-        goRules.transform.localPosition = new Vector3(((0.75f * backgroundRect.width) + backgroundRect.xMin) / Screen.width, ((0.85f * backgroundRect.height) + backgroundRect.yMin) / Screen.height, goRules.transform.localPosition.z);
-        goTime.transform.localPosition = new Vector3(((0.75f * backgroundRect.width) + backgroundRect.xMin) / Screen.width, ((0.68f * backgroundRect.height) + backgroundRect.yMin) / Screen.height, goTime.transform.localPosition.z);
-        goConsommation.transform.localPosition = new Vector3(((0.75f * backgroundRect.width) + backgroundRect.xMin) / Screen.width, ((0.52f * backgroundRect.height) + backgroundRect.yMin) / Screen.height, goConsommation.transform.localPosition.z);
-        goQuestions.transform.localPosition = new Vector3(((0.75f * backgroundRect.width) + backgroundRect.xMin) / Screen.width, ((0.38f * backgroundRect.height) + backgroundRect.yMin) / Screen.height, goQuestions.transform.localPosition.z);
-        goTotal.transform.localPosition = new Vector3(((0.75f * backgroundRect.width) + backgroundRect.xMin) / Screen.width, ((0.2f * backgroundRect.height) + backgroundRect.yMin) / Screen.height, goTotal.transform.localPosition.z);
-        goOK.transform.localPosition = new Vector3(((0.85f * backgroundRect.width) + backgroundRect.xMin) / Screen.width, ((0.075f * backgroundRect.height) + backgroundRect.yMin) / Screen.height, goTotal.transform.localPosition.z);
-
-        goSmiley.transform.localPosition = new Vector3(((0.70f * backgroundRect.width) + backgroundRect.xMin) / Screen.width, ((0.09f * backgroundRect.height) + backgroundRect.yMin) / Screen.height, goTotal.transform.localPosition.z);
-        goCongrats.transform.localPosition = new Vector3(((0.75f * backgroundRect.width) + backgroundRect.xMin) / Screen.width, ((0.075f * backgroundRect.height) + backgroundRect.yMin) / Screen.height, goTotal.transform.localPosition.z);
-        goRetry.transform.localPosition = new Vector3(((0.40f * backgroundRect.width) + backgroundRect.xMin) / Screen.width, ((0.075f * backgroundRect.height) + backgroundRect.yMin) / Screen.height, goTotal.transform.localPosition.z);
-
-        // The total is computed once here; Update only handles font size and the OK tap.
-        total = Rules() + Time() + Questions() + Consommation();
-        Total();
+
+        Place(goRules, backgroundRect, 0.75f, 0.85f, goRules.transform.localPosition.z);
+        Place(goTime, backgroundRect, 0.75f, 0.68f, goTime.transform.localPosition.z);
+        Place(goConsommation, backgroundRect, 0.75f, 0.52f, goConsommation.transform.localPosition.z);
+        Place(goQuestions, backgroundRect, 0.75f, 0.38f, goQuestions.transform.localPosition.z);
+        Place(goTotal, backgroundRect, 0.75f, 0.2f, goTotal.transform.localPosition.z);
+
+        // The button and banners share the z of the total label.
+        float bottomZ = goTotal.transform.localPosition.z;
+        Place(goOK, backgroundRect, 0.85f, 0.075f, bottomZ);
+        Place(goSmiley, backgroundRect, 0.70f, 0.09f, bottomZ);
+        Place(goCongrats, backgroundRect, 0.75f, 0.075f, bottomZ);
+        Place(goRetry, backgroundRect, 0.40f, 0.075f, bottomZ);
+
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
+        ApplyFontSize();
+    }
+
+    /// <summary>
+    /// Each position is a fraction of the background rect plus its screen offset, divided by
+    /// screen size to give viewport coordinates. For example, a background 800 px wide at xMin
+    /// 100 on a 1000 px screen gives (600 + 100) / 1000 = 0.7.
+    /// </summary>
+    private void Place(GameObject go, Rect backgroundRect, float fractionX, float fractionY, float z)
+    {
+        go.transform.localPosition = new Vector3(((fractionX * backgroundRect.width) + backgroundRect.xMin) / Screen.width, ((fractionY * backgroundRect.height) + backgroundRect.yMin) / Screen.height, z);
+    }
+
+    private void ApplyFontSize()
+    {
+        goRules.GetComponent<GUIText>().fontSize = fontSize;
+        goTime.GetComponent<GUIText>().fontSize = fontSize;
+        goTime.transform.GetChild(0).GetComponent<GUIText>().fontSize = fontSize;
+        goConsommation.GetComponent<GUIText>().fontSize = fontSize;
+        goConsommation.transform.GetChild(0).GetComponent<GUIText>().fontSize = fontSize;
+        goQuestions.GetComponent<GUIText>().fontSize = fontSize;
+        goTotal.GetComponent<GUIText>().fontSize = fontSize;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Rotation or a window resize moves and rescales the background, so the labels follow it.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            Layout();
+        }
+
         // Reapplied every frame, but only to the time label and its child.
         goTime.GetComponent<GUIText>().fontSize = fontSize;
         goTime.transform.GetChild(0).GetComponent<GUIText>().fontSize = fontSize;
@@ -109,7 +161,6 @@
     }
     private int Rules()
     {
-        goRules.GetComponent<GUIText>().fontSize = fontSize;
         goRules.GetComponent<GUIText>().text = TrainDS.ScoreDS.score + "/" + MAX_RULES;
         GameObject texture = goRules.transform.GetChild(0).gameObject;
 
@@ -160,8 +211,6 @@
         int minutes = Mathf.CeilToInt(seconds / 60);
         int secondes = seconds % 60;
 
-        goTime.GetComponent<GUIText>().fontSize = fontSize;
-        goTime.transform.GetChild(0).GetComponent<GUIText>().fontSize = fontSize;
         goTime.transform.GetChild(0).GetComponent<GUIText>().text = string.Format("{0}m : {1}s", minutes, secondes);
         goTime.GetComponent<GUIText>().text = time + "/" + MAX_TIME;
 
@@ -169,8 +218,6 @@
     }
     private int Questions()
     {
-        goQuestions.GetComponent<GUIText>().fontSize = fontSize;
-
         goQuestions.GetComponent<GUIText>().text = TrainDS.QuestionDS.Score + "/" + MAX_QUESTIONS;
         // Counted as-is in the total, with no clamp to MAX_QUESTIONS.
         return TrainDS.QuestionDS.Score;
@@ -179,8 +226,6 @@
     {
         int point = MAX_CONSOMMATION;
 
-        goConsommation.GetComponent<GUIText>().fontSize = fontSize;
-        goConsommation.transform.GetChild(0).GetComponent<GUIText>().fontSize = fontSize;
         goConsommation.transform.GetChild(0).GetComponent<GUIText>().text = (int)TrainDS.Train.Instance.TotalPower + "kWh";
 
         if (TrainDS.Train.Instance.TotalPower > IDEALCONSOMMATION)
@@ -200,8 +245,6 @@
 
     private void Total()
     {
-        goTotal.GetComponent<GUIText>().fontSize = fontSize;
-
         // A total of 73 gives 73 / 100 * 100 = 73, printed as an unformatted float.
         float totalScore = (float)total / (float)(MAX_RULES + MAX_TIME + MAX_QUESTIONS + MAX_CONSOMMATION) * 100;
 
